A data source registered through SQLServerDSNManager carries only its name, server and default database. An installer cannot attach a readable description to it, nor say whether it should log in with Windows authentication or with a SQL Server login. Someone has to open the ODBC administrator on each machine and set these by hand.

Let callers optionally choose both when adding or editing a data source, including explicitly turning Windows authentication off again. Code that chooses neither must register exactly what it does today, and the existing method signatures must keep working.

CreateAttribString joins exactly three pairs today: DSN, Server and Database, each closed by a null character. The attribute names are private constants, and there are only those three. The one public property next to them, DSNType, selects the driver and contributes nothing to the attribute list. So a caller who wants a description on the data source, or wants to fix its authentication mode, has nowhere to say so short of deriving a class and overriding the method.

Both values are ordinary keywords of the SQL Server ODBC driver, Description and Trusted_Connection, and they have the same key=value shape as the existing pairs. That makes CreateAttribString the natural place for them. The add and edit methods most likely all build their list through it, so one change there should serve user and system data sources alike. The remove calls should need only a name, and I leave them alone.

I considered additional parameters on the add and edit methods, but that would mean a second version of each, and CreateAttribString is protected and virtual, so changing its signature would break any subclass overriding it. Properties fit better: DSNType already works that way, set once on the manager and then used by whichever call follows. The install base class creates a manager and calls AddSystemDSN with three arguments and RemoveSystemDSN with one. Both calls keep compiling, and because that code sets no option, it gets the same attribute string as before.

The authentication choice needs three states rather than two. A plain bool defaulting to false would have to mean either "send No", which changes what every existing caller registers, or "send nothing", which leaves no way to switch an existing data source back to a SQL Server login, since editing probably leaves unmentioned attributes as they were. A nullable bool separates the cases: null sends nothing, true sends Yes and false sends No. It needs C# 2.0 or later, which I expect this project already uses, though the build will settle that.

Take the name "Sales", the database "SalesDb" and the server "SRV". The present lines give DSN=Sales\0Server=SRV\0Database=SalesDb\0 and can give nothing else. With no option set, the new lines give that same string. With the description "Sales reporting" and Windows authentication on, the string continues with Description=Sales reporting\0Trusted_Connection=Yes\0. With authentication explicitly off and no description, it continues with Trusted_Connection=No\0 only.

A null or zero-length description is left out entirely, so no bare key reaches the driver. The consequence is that this option cannot blank a description that is already stored, which I accept and state in the property's comment. I also keep the description exactly as the caller gave it and add the terminating null while joining. DSNType appends the null in its setter, so its getter returns something other than what was assigned, and I do not want to repeat that for a value someone may read back and display.

The options stay on the manager until they are changed, so one instance registering several data sources applies them to each. That matches how DSNType behaves, but it is worth remembering when a description is meant for a single data source. A subclass that calls the base CreateAttribString picks up the new pairs automatically, while one that builds its whole string itself will ignore them until it is updated. The method's comment has to mention the optional pairs and their order, because it currently describes three pairs only.

Tests do not need to touch the machine's ODBC settings. A small subclass can expose CreateAttribString and compare whole strings. The case to pin first is the untouched manager, which must yield the three-pair string character for character. After that come the description alone, true and false for authentication, both together in the fixed order, and an empty description that adds nothing. Each expected string should include the final null, since a missing terminator is the easiest mistake to make here.

@@ -947,6 +947,8 @@
 		private const string ServerAttrib="Server=";
 		private const string DSNAttrib="DSN=";
 		private const string DatabaseAttrib="Database=";
+		private const string DescriptionAttrib="Description=";
+		private const string TrustedConnectionAttrib="Trusted_Connection=";
 		#endregion ;
 
 		#region dll import
@@ -964,6 +966,12 @@
 		/// The driver name is kept with a trailing null character.
 		/// </summary>
 		private string m_DSNType= "SQL Server"+'\0' ;
+
+		/// <summary>
+		/// Optional attributes. Null means the attribute is not sent at all.
+		/// </summary>
+		private string m_Description = null;
+		private bool? m_TrustedConnection = null;
 		#endregion
 
 		#region public properties
@@ -976,19 +984,49 @@
 			set{ if( m_DSNType==value) return ; 
 					 m_DSNType = value +'\0';}
 		}
+
+		/// <summary>
+		/// Text stored as the description of each DSN added or edited from now on. Null or an
+		/// empty text sends no description, so it does not clear one that is already stored.
+		/// </summary>
+		public string Description
+		{
+			get{return m_Description;}
+			set{m_Description = value;}
+		}
+
+		/// <summary>
+		/// True registers the DSN for Windows authentication and false for a SQL Server login.
+		/// Null, the default, leaves the choice out of the request.
+		/// </summary>
+		public bool? TrustedConnection
+		{
+			get{return m_TrustedConnection;}
+			set{m_TrustedConnection = value;}
+		}
 		#endregion 
 
 		#region protected methods
 		/// <summary>
 		/// Joins key=value pairs, each ended by a null character. For example, "Sales", "SalesDb"
 		/// and "SRV" give "DSN=Sales\0Server=SRV\0Database=SalesDb\0". Derived classes can override
-		/// this to add attributes.
+		/// this to add attributes. Description and TrustedConnection, when set, follow the three
+		/// pairs in that order.
 		/// </summary>
 		protected virtual string CreateAttribString(string dsnName, string defaultDatabase, string server)
 		{
-			return DSNAttrib+dsnName+'\0'
+			string attribs = DSNAttrib+dsnName+'\0'
 				+ServerAttrib+server+'\0'
 				+DatabaseAttrib+defaultDatabase+'\0';
+
+			if(m_Description != null && m_Description.Length > 0)
+				attribs += DescriptionAttrib+m_Description+'\0';
+
+			// False is sent as "No" rather than left out, so an edit can turn it off again.
+			if(m_TrustedConnection.HasValue)
+				attribs += TrustedConnectionAttrib+(m_TrustedConnection.Value ? "Yes" : "No")+'\0';
+
+			return attribs;
 		}
 
 
